The code that prepares the ranking pie's numbers mixes two jobs in one loop: picking the top players' wins and totalling everyone's. That makes it easy to break one while touching the other. Make each readable by itself, with the pie receiving exactly the same values.

ShowPie hands pieChart.Init two things: the wins of the leading players, at most one per entry in RankingColor, and the total wins of everyone in userList. Today one index loop produces both. It computes num with Mathf.Min, allocates sizeList at that size, then walks the whole list, filling sizeList only while i is below num and adding to total every time. The two results have different ranges, and the only thing separating them is that inner condition. Someone moving the total line inside the braces would quietly make the pie total cover only the coloured players.

I want each value to be stated by its own expression. Taking RankingColor.Length users and selecting dailyWin as a float gives the sizes, and a Sum over all of userList gives the total. Two separate loops would also split the jobs, but they would keep the index bookkeeping and the minimum. Take already stops at the end of a shorter list, so the minimum is no longer needed. This requires System.Linq. It walks the list a little more and allocates small iterators, which should not matter for something that probably runs only when the panel opens.

With three colours and daily wins of 5, 3, 2, 1 and 1, the present loop gives sizes 5, 3, 2 and a total of 12; the new expressions give the same. With three colours and only two players on 4 and 1, both give sizes 4, 1 and a total of 5. An empty list gives an empty array and 0 either way.

The upper bound on the sizes has to hold, because OnlinePieChart colours its images by indexing RankingColor. A test should pin down a list longer than the colours, one shorter, and an empty one, checking both the array length and that the total includes players without a colour. One theoretical difference is that Sum throws on integer overflow where the plain addition would normally wrap, but daily win counts should come nowhere near that.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -56,17 +57,12 @@
 
     private void ShowPie()
     {
-        int num = Mathf.Min(RankingColor.Length, userList.Length);
-        float[] sizeList = new float[num];
-        int total = 0;
-        for (int i = 0; i < userList.Length; i++)
-        {
-            if (i < num)
-            {
-                sizeList[i] = userList[i].dailyWin;
-            }
-            total += userList[i].dailyWin;
-        }
+        // Only the top players get a slice, but the total counts everyone in the list.
+        float[] sizeList = userList
+            .Take(RankingColor.Length)
+            .Select(_user => (float)_user.dailyWin)
+            .ToArray();
+        int total = userList.Sum(_user => _user.dailyWin);
         pieChart.Init(sizeList, total);
     }
 
